Sorting heirlooms by the address column gives an inconsistent order once addresses reach 0x80000000 or above. Those addresses are negative as an int, and the comparer subtracts one value from the other. That can wrap around, so the order is not transitive. One pair can also come out the same in both directions. The other numeric columns compare by subtraction too. Every numeric column should compare safely, addresses should follow the unsigned order that the hex column shows, and descending should always be the exact reverse of ascending. Only the sign of the comparison results should be relied on; they are reduced to -1, 0 or 1.

Each comparison callback in this comparer returns a value whose sign orders the pair. CompareByColmunID returns that value for ascending order and its negation for descending. Most of the numeric callbacks produce the value by plain subtraction: CmpID, CmpSyuruiName, CmpSyuruiSyousaiID, CmpToukyuuName, CmpSanchiName, the three B1 columns and CmpAddressHex. Subtraction gives the right sign only when the true difference fits in an int. For small IDs it does, but nothing in the comparer enforces that.

The address column is where it breaks. Address has to be an int-sized value, or X.Address - Y.Address could not be returned as int. Addresses at 0x80000000 and above are therefore stored as negative numbers. The column is labelled as hex and probably shows the value as an unsigned 32-bit number. A user therefore expects 0x90000000 to sort after 0x00400000.

Take three rows with addresses 0x00400000, 0x10000000 and 0x90000000, which as ints are 4194304, 268435456 and -1879048192. Under the present lines, 0x00400000 against 0x90000000 gives 4194304 + 1879048192 = 1883242496. That is positive, so 0x90000000 sorts first. Comparing 0x10000000 against 0x90000000 gives 268435456 + 1879048192 = 2147483648. This does not fit and wraps to int.MinValue, so 0x10000000 sorts first. And 0x00400000 sorts before 0x10000000. The three answers cannot all hold at once. A sort fed a non-transitive comparer may return any of several orders, and some sort implementations complain about it.

The descending path makes this worse. CompareByColmunID negates ReturnValue, and the negation of int.MinValue is int.MinValue. For the 0x10000000 and 0x90000000 pair, descending order therefore returns the same negative value as ascending. That pair keeps its relative order whichever way the user clicks the header. So descending is not the reverse of ascending even when the comparer happens to agree with itself.

There are two ways out that the code suggests. One is to keep subtraction but widen to long before subtracting. That still leaves a large long that has to be squeezed back into int, and it does nothing for the address, which would still compare in signed order. The other is to use CompareTo, as the string and bool callbacks already do. CompareTo never overflows, and the file already uses it for Yomi and the Bt flags. I am taking that route for every numeric column so that one pattern covers them all. The B1 fields may well be bytes, which cannot overflow when subtracted, but comparing them the same way removes the question.

For the address, CompareTo on the int alone is not enough. It would fix transitivity but would give the signed order, placing 0x90000000 before 0x00400000, which disagrees with what the hex column reads. Casting both sides to uint before comparing gives 0x00400000 < 0x10000000 < 0x90000000 with no wrap-around. The cast is unchecked in the default context, so negative ints map to their high unsigned values.

The descending fix belongs in CompareByColmunID, not in each callback. CmpPtrBlankLast lives in the base class and the Yomi comparison is culture-based string comparison. I cannot assume either returns only small values, though probably they do. Reducing the callback result with Math.Sign before the direction is applied means the negation only ever sees -1, 0 or 1, and all three negate correctly. Math comes from System, which is already imported, so no new using line is needed.

That normalisation is one difference a caller can notice. CompareByColmunID now returns only -1, 0 or 1 instead of whatever magnitude the callback produced. Any sorting code that uses the result as a comparer only looks at the sign. Outside the address column, the ordering of every pair that was already consistent stays exactly the same, because Math.Sign keeps the sign.

The owner columns rely on CmpPtrBlankLast receiving Direction so that an empty owner stays last even after negation. Math.Sign keeps the sign that helper chose, so blank-last behaviour survives in both directions. Direction is still set before the callback runs, and the comment saying so stays true.

The name and reading columns are not touched. CmpName and CmpYomi already use CompareTo, and their results only pass through Math.Sign. The existing name-sort expectations for ascending and descending therefore keep producing the same sequences. That matters, because those expectations include rows that apparently compare equal or are placed by something beyond the raw reading comparison. Changing the string logic would risk moving them.

I am also not adding a tie-breaker by ID. Rows that compare equal keep whatever order the sort gives them today. A tie-breaker would reorder equal rows in existing views and is a separate decision from making the comparison arithmetic sound. The header comment at the top describes the pipeline as running the callback and negating for descending. I am extending it to mention the sign reduction, the overflow-free numeric comparison and the unsigned address order, so the description matches the code.

Edge cases: equal addresses still give 0, and so do equal IDs. An address of 0 and one of 0xFFFFFFFF (int -1) now sort as 0 then 0xFFFFFFFF. The present code, by contrast, gives 0 - (-1) = 1 and puts 0xFFFFFFFF first. Negative raw IDs, if any exist, now compare correctly in signed order instead of risking a wrap.

A test should sort the three addresses above in both directions. Ascending should give 0x00400000, 0x10000000, 0x90000000, and descending the exact reverse. It should also call CompareByColmunID directly for column 18 with 0x10000000 and 0x90000000. That call should give -1 ascending and 1 descending, where today it returns int.MinValue in both directions. A further case should check that the existing name-sort expectations still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Supplies column sort logic for heirloom rows through the same callback table as the other
  * comparers. CompareByColmunID loads the pair and the direction, runs the callback at the column
- * index and negates the result for descending order. Combo columns compare their underlying IDs,
- * and the two owner columns compare their pointers with an empty owner kept last in both
- * directions.
+ * index, reduces the result to -1, 0 or 1 and negates that for descending order. Numeric columns
+ * compare with CompareTo rather than by subtraction so that large values cannot wrap around, combo
+ * columns compare their underlying IDs, the address column compares as an unsigned value to match
+ * its hex display, and the two owner columns compare their pointers with an empty owner kept last
+ * in both directions.
  */
 using System;
 using System.Windows;
@@ -51,12 +53,14 @@
             // Must be set before the callback runs, because the owner callbacks read it.
             Direction = direction;
             
-            ReturnValue = CompareCallbackArray[colmunID]();
+            // Keep only the sign: negating int.MinValue leaves it negative, so a raw result of
+            // that size would sort the same way in both directions.
+            ReturnValue = Math.Sign(CompareCallbackArray[colmunID]());
             return (direction == ListSortDirection.Ascending) ? ReturnValue : -ReturnValue;
         }
         int CmpID()
         {
-            return X.ID - Y.ID;
+            return X.ID.CompareTo(Y.ID);
         }
         int CmpName()
         {
@@ -70,15 +74,15 @@
         int CmpSyuruiName()
         {
             // Orders by the stored type ID, not by the displayed name.
-            return X.SyuruiID - Y.SyuruiID;
+            return X.SyuruiID.CompareTo(Y.SyuruiID);
         }
         int CmpSyuruiSyousaiID()
         {
-            return X.SyuruiSyousaiID - Y.SyuruiSyousaiID;
+            return X.SyuruiSyousaiID.CompareTo(Y.SyuruiSyousaiID);
         }
         int CmpToukyuuName()
         {
-            return X.ToukyuuID - Y.ToukyuuID;
+            return X.ToukyuuID.CompareTo(Y.ToukyuuID);
         }
         int CmpHoyuuSeiryokuName()
         {
@@ -100,7 +104,7 @@
         }
         int CmpSanchiName()
         {
-            return X.SanchiID - Y.SanchiID;
+            return X.SanchiID.CompareTo(Y.SanchiID);
         }
         int CmpBt4_44()
         {
@@ -120,19 +124,21 @@
         }
         int CmpB1_45()
         {
-            return X.B1_45 - Y.B1_45;
+            return X.B1_45.CompareTo(Y.B1_45);
         }
         int CmpB1_46()
         {
-            return X.B1_46 - Y.B1_46;
+            return X.B1_46.CompareTo(Y.B1_46);
         }
         int CmpB1_47()
         {
-            return X.B1_47 - Y.B1_47;
+            return X.B1_47.CompareTo(Y.B1_47);
         }
         int CmpAddressHex()
         {
-            return X.Address - Y.Address;
+            // Addresses from 0x80000000 upward are negative as an int; compare them as unsigned
+            // so they follow the lower addresses, as the hex column reads.
+            return ((uint)X.Address).CompareTo((uint)Y.Address);
         }
     }
 }
